Maintaining a profile's access today means building child rows by hand and adding them to collections that are null on a fresh profile. Nothing stops a second row for the same branch or for the same module, transaction or column rule, so a profile can end up with contradictory rules. I want the profile itself to set rules and transaction filters and to include branches and BANDEIRA_REDE links, reusing rows it already holds and bringing existing duplicate rules into line. A saved profile whose rows are not loaded must be refused with an error rather than silently duplicated. The table mapping must not change.

The profile entity is the principal side of these relationships, but it offers nothing beyond its collections. Anyone who wants to give a profile an access rule has to construct the child row, work out which of its properties identify the target, see whether the collection exists, and look for an earlier row. The comment on the collections says plainly that none of them is initialized, so on a profile built with new they are null until assigned. The first Add on such a profile therefore throws a NullReferenceException unless the caller remembers to assign a list.

The second problem is duplicates. The branch link has a surrogate identity key, and its own comment says that nothing in the mapping makes the branch and profile pair unique. The three rule entities also have an identity key of their own, so they are open to the same thing. Two rule rows for one transaction with different access values are accepted by the model, and which of them wins depends on whatever code reads them.

Take a new profile that should get rule value 1 for transaction 42 and later rule value 2 for the same transaction. With the present members, a caller who assigns a list and adds a row each time ends up with two entries, one with LX_REGRA_ACESSO_TRANSACAO 1 and one with 2, both for ID_TRANSACAO 42. With DefinirRegraTransacao(42, 1, null) followed by DefinirRegraTransacao(42, 2, null), the first call creates the list and one row, and the second finds that row and changes its value to 2. The list holds one entry, and both calls return the same object.

Branches behave in the same spirit. Adding two hand-built rows for ID_FILIAL_PFJ 3 gives two entries that would each receive a key of their own when saved. Calling IncluirFilial(3) twice leaves one entry, because the second call returns the row added by the first. There is no value to update on that link, so finding it is enough.

I put the operations on TCS_PERFIL because it owns all the lists involved, and the question "is there already a row for this target" can only be answered by looking at one of them. The child entities keep the knowledge of their own columns: each gets a small internal Criar that sets the navigation and the target, and the three rule entities get an internal DefinirRegra that writes the access value and the REGRA_TRANSACAO text. That hides the fact that the access value sits in a differently named property on each rule. Only the methods on the profile are public.

One alternative is to initialize every collection in a constructor. I don't want that, because it changes what existing callers observe: code that tests a collection for null would start seeing an empty one, and a profile read without its children would look as if it had none. Creating a list only when a new method needs it leaves every untouched collection exactly as it is now.

Another alternative is a unique index, or validation that rejects duplicates at save time. An index changes the database schema, and existing data may already contain repeated pairs. Rejecting duplicates during SaveChanges would break callers whose saves go through today. The need here is a safe way to maintain a profile, not a new restriction on old code, so I leave the attributes alone. The context registers the configuration classes one by one, and those classes keep their names and their empty constructors.

The case that needs real care is a null collection on a profile that already exists in the database. There null does not mean "no rows"; it probably means lazy loading is off or the entity was read without its children. Creating an empty list at that point would add a second row next to a stored one, which is the very fault I want to remove. So CriarLista checks ID_PERFIL: zero means the profile has not been saved and an empty list is right, and anything else raises an InvalidOperationException naming the row type and the profile id. A profile with ID_PERFIL 7 and a null branch list therefore fails on IncluirFilial(3) instead of guessing.

That check has a limit I should state in the comments. A collection can be non-null and still incomplete, for example when Entity Framework has linked a few children that happened to be loaded separately. The entity has no access to its context and cannot tell that case apart, so the methods work on the rows the collection holds and the caller remains responsible for loading all of them. On a lazy-loading proxy, simply reading the property should bring the rows in.

Existing duplicates deserve a decision too. If a stored profile already has two rows for transaction 42 with values 1 and 3, updating only the first would leave the contradiction in place. I make the rule methods write to every matching row, so a call with value 2 turns both into 2 and the answer no longer depends on read order. I do not delete the surplus row. Removing a child whose profile key is required, yet not part of its own key, from a collection makes Entity Framework 6 fail at save unless the row is also deleted through the context, which the entity does not have. For the same reason I offer no revoking method here.

For the column rule the identity of a target is the transaction id together with the TRANSACAO_COLUNA text. I compare the text ordinally. The database collation may well ignore case, but the model does not say so, and an exact comparison can never overwrite a rule for a column spelled differently. The price is that "Valor" and "VALOR" get separate rows, so callers should use one spelling consistently.

The filter link and the BANDEIRA_REDE link differ in that the target ids belong to the key. For the filter, a second row with the same filter and transaction would fail at save, so DefinirFiltroTransacao looks for that combination and replaces only PARAMETRO_FILTRO. Passing null clears the parameter, and likewise passing null for regraTransacao clears that text on a rule. I leave these parameters without default values so that nobody wipes a stored text by forgetting an argument.

New rows have their TCS_PERFIL navigation set and are added to the collection, and I do not copy ID_PERFIL. On an unsaved profile that id is still zero, and Entity Framework fills the foreign key from the navigation when it saves. ID_BELTARO is different: nothing in these lines tells me whether a child should carry the same value as its profile, so I do not invent a rule. Each method returns the row so that the caller can complete it, and the comment says that the value is the caller's to fill.

Tests can run on plain objects without a database. They should pin down that two calls for the same target leave one row with the latest values, that different targets get separate rows, that a pair of existing duplicates both take the new rule, and that an added row points back to its profile. They should also cover the refusal: ID_PERFIL 7 with a null list throws, while ID_PERFIL 7 with an assigned empty list accepts the row. A separate check that the model still builds with the same columns would confirm that the new methods stay outside the mapping.

@@ -6,8 +6,14 @@
  * either from database identity or, for the link tables, from values the caller must set before
  * insert. Every configuration class has an empty constructor, so the attributes are the whole
  * mapping.
+ *
+ * TCS_PERFIL also maintains its own access rows. Its Definir and Incluir methods look for a row
+ * with the same target in the matching collection before adding one, because several of the child
+ * tables have a surrogate key and would accept the same target twice.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.ModelConfiguration;
@@ -63,8 +69,9 @@
         public int ID_BELTARO { get; set; }
 
         /// <summary>
-        /// None of these collections is initialized in the class, so on a TCS_PERFIL built with new
-        /// they are null until assigned. Each InverseProperty names the TCS_PERFIL navigation on
+        /// No constructor initializes these collections, so on a TCS_PERFIL built with new each one
+        /// is null until it is assigned or until a Definir or Incluir method below needs it and
+        /// creates it. Each InverseProperty names the TCS_PERFIL navigation on
         /// the child type, which pairs the collection with that child's foreign key instead of
         /// leaving EF to infer the pairing.
         /// </summary>
@@ -97,6 +104,154 @@
 
         [InverseProperty("TCS_PERFIL")]
         public virtual ICollection<TCS_LAYOUT_PERFIL> TCS_LAYOUT_PERFIL_LISTA { get; set; }
+
+        /// <summary>
+        /// Sets the access rule of this profile for one module. Every row the collection already
+        /// holds for the module receives both values, and a row is added only when there is none.
+        /// A null regraTransacao clears the stored text. Returns the first matching row; when it is
+        /// a new one, ID_BELTARO is left for the caller to fill, as in the methods below.
+        /// </summary>
+        public TCS_PERFIL_REGRA_MODULO DefinirRegraModulo(long idModulo, byte regraAcesso, string regraTransacao)
+        {
+            if (TCS_PERFIL_REGRA_MODULO_LISTA == null)
+            {
+                TCS_PERFIL_REGRA_MODULO_LISTA = CriarLista<TCS_PERFIL_REGRA_MODULO>();
+            }
+
+            List<TCS_PERFIL_REGRA_MODULO> linhas = LocalizarOuIncluir(
+                TCS_PERFIL_REGRA_MODULO_LISTA,
+                linha => linha.ID_MODULO == idModulo,
+                () => TCS_PERFIL_REGRA_MODULO.Criar(this, idModulo));
+            linhas.ForEach(linha => linha.DefinirRegra(regraAcesso, regraTransacao));
+            return linhas[0];
+        }
+
+        /// <summary>
+        /// Sets the access rule of this profile for one transaction, in the same way as
+        /// DefinirRegraModulo does for a module.
+        /// </summary>
+        public TCS_PERFIL_REGRA_TRANSACAO DefinirRegraTransacao(long idTransacao, byte regraAcesso, string regraTransacao)
+        {
+            if (TCS_PERFIL_REGRA_TRANSACAO_LISTA == null)
+            {
+                TCS_PERFIL_REGRA_TRANSACAO_LISTA = CriarLista<TCS_PERFIL_REGRA_TRANSACAO>();
+            }
+
+            List<TCS_PERFIL_REGRA_TRANSACAO> linhas = LocalizarOuIncluir(
+                TCS_PERFIL_REGRA_TRANSACAO_LISTA,
+                linha => linha.ID_TRANSACAO == idTransacao,
+                () => TCS_PERFIL_REGRA_TRANSACAO.Criar(this, idTransacao));
+            linhas.ForEach(linha => linha.DefinirRegra(regraAcesso, regraTransacao));
+            return linhas[0];
+        }
+
+        /// <summary>
+        /// Sets the access rule of this profile for one column of a transaction. The column text is
+        /// compared exactly, so a different spelling or case counts as another column.
+        /// </summary>
+        public TCS_PERFIL_REGRA_COLUNA DefinirRegraColuna(long idTransacao, string transacaoColuna, byte regraAcesso, string regraTransacao)
+        {
+            if (TCS_PERFIL_REGRA_COLUNA_LISTA == null)
+            {
+                TCS_PERFIL_REGRA_COLUNA_LISTA = CriarLista<TCS_PERFIL_REGRA_COLUNA>();
+            }
+
+            List<TCS_PERFIL_REGRA_COLUNA> linhas = LocalizarOuIncluir(
+                TCS_PERFIL_REGRA_COLUNA_LISTA,
+                linha => linha.ID_TRANSACAO == idTransacao
+                    && string.Equals(linha.TRANSACAO_COLUNA, transacaoColuna, StringComparison.Ordinal),
+                () => TCS_PERFIL_REGRA_COLUNA.Criar(this, idTransacao, transacaoColuna));
+            linhas.ForEach(linha => linha.DefinirRegra(regraAcesso, regraTransacao));
+            return linhas[0];
+        }
+
+        /// <summary>
+        /// Attaches a filter to this profile for one transaction, or replaces the parameter when
+        /// the filter is already attached there. A null parametroFiltro clears the parameter.
+        /// </summary>
+        public TCS_PERFIL_TRANSACAO_FILTRO DefinirFiltroTransacao(long idFiltro, long idTransacao, string parametroFiltro)
+        {
+            if (TCS_PERFIL_TRANSACAO_FILTRO_LISTA == null)
+            {
+                TCS_PERFIL_TRANSACAO_FILTRO_LISTA = CriarLista<TCS_PERFIL_TRANSACAO_FILTRO>();
+            }
+
+            List<TCS_PERFIL_TRANSACAO_FILTRO> linhas = LocalizarOuIncluir(
+                TCS_PERFIL_TRANSACAO_FILTRO_LISTA,
+                linha => linha.ID_FILTRO == idFiltro && linha.ID_TRANSACAO == idTransacao,
+                () => TCS_PERFIL_TRANSACAO_FILTRO.Criar(this, idFiltro, idTransacao));
+            linhas.ForEach(linha => linha.PARAMETRO_FILTRO = parametroFiltro);
+            return linhas[0];
+        }
+
+        /// <summary>
+        /// Links a branch to this profile, or returns the link the collection already holds.
+        /// </summary>
+        public TCS_PERFIL_FILIAL IncluirFilial(int idFilialPfj)
+        {
+            if (TCS_PERFIL_FILIAL_LISTA == null)
+            {
+                TCS_PERFIL_FILIAL_LISTA = CriarLista<TCS_PERFIL_FILIAL>();
+            }
+
+            return LocalizarOuIncluir(
+                TCS_PERFIL_FILIAL_LISTA,
+                linha => linha.ID_FILIAL_PFJ == idFilialPfj,
+                () => TCS_PERFIL_FILIAL.Criar(this, idFilialPfj))[0];
+        }
+
+        /// <summary>
+        /// Links a TBC_BANDEIRA_REDE row to this profile, or returns the link already held.
+        /// </summary>
+        public TCS_PERFIL_BANDEIRA_REDE IncluirBandeiraRede(int idBandeiraRede)
+        {
+            if (TCS_PERFIL_BANDEIRA_REDE_LISTA == null)
+            {
+                TCS_PERFIL_BANDEIRA_REDE_LISTA = CriarLista<TCS_PERFIL_BANDEIRA_REDE>();
+            }
+
+            return LocalizarOuIncluir(
+                TCS_PERFIL_BANDEIRA_REDE_LISTA,
+                linha => linha.ID_BANDEIRA_REDE == idBandeiraRede,
+                () => TCS_PERFIL_BANDEIRA_REDE.Criar(this, idBandeiraRede))[0];
+        }
+
+        /// <summary>
+        /// Empty list for a collection that is still null. That is only right for a profile that
+        /// was never saved: with an ID_PERFIL, null means the stored rows were not loaded, and
+        /// adding to an empty list could repeat one of them. A collection that is loaded only in
+        /// part cannot be detected here, so loading all its rows is up to the caller.
+        /// </summary>
+        private ICollection<TFilho> CriarLista<TFilho>()
+        {
+            if (ID_PERFIL != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} rows of profile {1} are not loaded. Load or assign the collection first.",
+                    typeof(TFilho).Name,
+                    ID_PERFIL));
+            }
+
+            return new List<TFilho>();
+        }
+
+        /// <summary>
+        /// Returns every row that matches, or adds a new row and returns it alone. The result is
+        /// never empty.
+        /// </summary>
+        private static List<TFilho> LocalizarOuIncluir<TFilho>(
+            ICollection<TFilho> lista, Func<TFilho, bool> corresponde, Func<TFilho> criar)
+        {
+            List<TFilho> linhas = lista.Where(corresponde).ToList();
+            if (linhas.Count == 0)
+            {
+                TFilho nova = criar();
+                lista.Add(nova);
+                linhas.Add(nova);
+            }
+
+            return linhas;
+        }
     }
     /// <summary>
     /// The constructor adds no fluent rules, so registering this configuration changes nothing
@@ -154,6 +309,14 @@
         public virtual TCS_PERFIL TCS_PERFIL { get; set; }
 
         public virtual TBC_BANDEIRA_REDE TBC_BANDEIRA_REDE { get; set; }
+
+        /// <summary>
+        /// New link for the profile. EF fills ID_PERFIL from the navigation.
+        /// </summary>
+        internal static TCS_PERFIL_BANDEIRA_REDE Criar(TCS_PERFIL perfil, int idBandeiraRede)
+        {
+            return new TCS_PERFIL_BANDEIRA_REDE { TCS_PERFIL = perfil, ID_BANDEIRA_REDE = idBandeiraRede };
+        }
     }
     public class TCS_PERFIL_BANDEIRA_REDEConfiguration
            : EntityTypeConfiguration<TCS_PERFIL_BANDEIRA_REDE>
@@ -175,7 +338,8 @@
     {
         /// <summary>
         /// Surrogate identity key. The branch and profile ids are ordinary columns, so nothing in
-        /// this mapping makes the pair unique.
+        /// this mapping makes the pair unique. IncluirFilial on TCS_PERFIL avoids a second row for
+        /// a branch the profile already holds.
         /// </summary>
         [Key]
         [Column("ID_TCS_PERFIL_FILIAL", TypeName = "bigint", Order = 0)]
@@ -203,6 +367,14 @@
         public virtual TCS_PERFIL TCS_PERFIL { get; set; }
 
         public virtual TBC_FILIAL TBC_FILIAL { get; set; }
+
+        /// <summary>
+        /// New link for the profile. EF fills ID_PERFIL from the navigation.
+        /// </summary>
+        internal static TCS_PERFIL_FILIAL Criar(TCS_PERFIL perfil, int idFilialPfj)
+        {
+            return new TCS_PERFIL_FILIAL { TCS_PERFIL = perfil, ID_FILIAL_PFJ = idFilialPfj };
+        }
     }
     public class TCS_PERFIL_FILIALConfiguration
            : EntityTypeConfiguration<TCS_PERFIL_FILIAL>
@@ -271,6 +443,25 @@
         public int ID_BELTARO { get; set; }
 
         public virtual TCS_PERFIL TCS_PERFIL { get; set; }
+
+        /// <summary>
+        /// New rule row for the profile, still without its access value.
+        /// </summary>
+        internal static TCS_PERFIL_REGRA_COLUNA Criar(TCS_PERFIL perfil, long idTransacao, string transacaoColuna)
+        {
+            return new TCS_PERFIL_REGRA_COLUNA
+            {
+                TCS_PERFIL = perfil,
+                ID_TRANSACAO = idTransacao,
+                TRANSACAO_COLUNA = transacaoColuna
+            };
+        }
+
+        internal void DefinirRegra(byte regraAcesso, string regraTransacao)
+        {
+            LX_REGRA_ACESSO_COLUNA = regraAcesso;
+            REGRA_TRANSACAO = regraTransacao;
+        }
     }
     public class TCS_PERFIL_REGRA_COLUNAConfiguration
            : EntityTypeConfiguration<TCS_PERFIL_REGRA_COLUNA>
@@ -330,6 +521,20 @@
         public int ID_BELTARO { get; set; }
 
         public virtual TCS_PERFIL TCS_PERFIL { get; set; }
+
+        /// <summary>
+        /// New rule row for the profile, still without its access value.
+        /// </summary>
+        internal static TCS_PERFIL_REGRA_MODULO Criar(TCS_PERFIL perfil, long idModulo)
+        {
+            return new TCS_PERFIL_REGRA_MODULO { TCS_PERFIL = perfil, ID_MODULO = idModulo };
+        }
+
+        internal void DefinirRegra(byte regraAcesso, string regraTransacao)
+        {
+            LX_REGRA_ACESSO_MODULO = regraAcesso;
+            REGRA_TRANSACAO = regraTransacao;
+        }
     }
     public class TCS_PERFIL_REGRA_MODULOConfiguration
            : EntityTypeConfiguration<TCS_PERFIL_REGRA_MODULO>
@@ -382,6 +587,20 @@
         public int ID_BELTARO { get; set; }
 
         public virtual TCS_PERFIL TCS_PERFIL { get; set; }
+
+        /// <summary>
+        /// New rule row for the profile, still without its access value.
+        /// </summary>
+        internal static TCS_PERFIL_REGRA_TRANSACAO Criar(TCS_PERFIL perfil, long idTransacao)
+        {
+            return new TCS_PERFIL_REGRA_TRANSACAO { TCS_PERFIL = perfil, ID_TRANSACAO = idTransacao };
+        }
+
+        internal void DefinirRegra(byte regraAcesso, string regraTransacao)
+        {
+            LX_REGRA_ACESSO_TRANSACAO = regraAcesso;
+            REGRA_TRANSACAO = regraTransacao;
+        }
     }
     public class TCS_PERFIL_REGRA_TRANSACAOConfiguration
            : EntityTypeConfiguration<TCS_PERFIL_REGRA_TRANSACAO>
@@ -444,6 +663,19 @@
         public virtual TCS_FILTRO TCS_FILTRO { get; set; }
 
         public virtual TCS_PERFIL TCS_PERFIL { get; set; }
+
+        /// <summary>
+        /// New filter row for the profile, still without its parameter.
+        /// </summary>
+        internal static TCS_PERFIL_TRANSACAO_FILTRO Criar(TCS_PERFIL perfil, long idFiltro, long idTransacao)
+        {
+            return new TCS_PERFIL_TRANSACAO_FILTRO
+            {
+                TCS_PERFIL = perfil,
+                ID_FILTRO = idFiltro,
+                ID_TRANSACAO = idTransacao
+            };
+        }
     }
     public class TCS_PERFIL_TRANSACAO_FILTROConfiguration
            : EntityTypeConfiguration<TCS_PERFIL_TRANSACAO_FILTRO>
